The M–κ diagram for GFRP results is only right when curvature is positive. If a combination's curve runs from the origin towards negative κ, the redrawn curve shrinks to a single point at the origin. If every κ on a curve is negative, drawing may never finish. Sections bent the other way need a usable diagram too. Each curve should run from the origin to its point farthest from zero in κ, on either side, with the same grid spacing as its mirror image. Curves with only non-negative κ must look exactly as they do now.

GraphPresenter replaces each curve of the graph with a straight line that starts at the origin and ends at one saved point. That end point is chosen by `MaxBy(x => x.X)`, for CurveU as `point1` and for CurveW as `point2`. The comment above calls it the farthest point, but the selector returns the largest signed X. The two agree only while the curve reaches at least as far on the positive side of the κ axis as on the negative side. For a section bent the other way, the largest signed X is the point closest to zero, which is the wrong end of the curve.

Take a CurveU with the points (0, 0) and (-25, -50). Today `point1` becomes (0, 0), and the walk condition `stepCoeff.DoubleLess(point1.X, 0.000001)` compares 0 with 0, so the loop adds nothing. The end point is then appended, and the whole curve is one point at the origin. The real values were copied into `PointPairs` beforehand, so the setup still holds (-25, -50) while the curve itself has lost it.

The second failure is worse. If a curve has no point at or above zero, for example only (-5, -10) and (-8, -16), `point1` is (-5, -10) and CalculateHelperValue receives -5. That value is below 1, so the step starts at .1 and is divided by ten while it is greater than the value. A positive step never drops below -5. It eventually underflows to 0, and 0 is still greater than -5, so the loop does not end. Whether the calculation ever produces a curve without a point at the origin still has to be checked, but this method should not depend on it.

The cause is the same in both cases: a signed X is used where a distance from zero is meant. So I select both end points by `System.Math.Abs(x.X)` and pass the absolute X to CalculateHelperValue. The step then depends only on how far the curve reaches, and a negative curve gets the same spacing as its mirror image. The shrinking loop always receives a non-negative value, which it can reach. I write that condition into the comment on the loop, because termination depends on it.

Choosing the right end point is not enough on its own. With `point1` at (-25, -50), the existing walk would test whether 0 is less than -25, stop at once, and leave only the end point without even the origin. The walk therefore has to measure progress as a distance and move in the direction of the end point. It needs a signed step and a comparison of absolute values.

That logic is needed for both curves, and today the two loops are near copies that differ only in variable names. Putting the same sign handling into each copy would invite them to drift apart, so I move the walk into one private method, `CreateGridPoints`, which takes the end point and the scaled step. It yields points rather than filling a collection, so the presenter keeps calling `Points.Add` on each curve as it does now, and I assume nothing new about the type of `Points`. The choice between a curve with a step and one without stays where it is.

One alternative is to mirror a negative curve to the positive side, run the existing code and mirror the result back. That needs a sign flag for each curve and two extra conversions, and CurveU and CurveW can in principle point in different directions. Walking with a signed step handles each curve on its own and leaves the coordinates in their real sign throughout.

With the new lines, (0, 0) and (-25, -50) give `point1` = (-25, -50), a distance of 25 and a step of 10. With gridScale 1 the walk yields (0, 0), (-10, -20) and (-20, -40), and the end point (-25, -50) follows. The positive counterpart (25, 50) still yields (0, 0), (10, 20) and (20, 40) before its end point. I keep the formula that divides the current X by the end X and multiplies by the end Y, so positive curves go through the same arithmetic and come out with identical values.

The visibility check for the zero origin also needs attention. It looks at the smallest X of each rebuilt curve with `MinBy(x => x.X)` and hides the origin when both pass `DoubleEqualsNaNOrNull`. Today a collapsed negative curve has 0 as its smallest X. Once the curve is rebuilt properly, the smallest signed X would be -25, and the outcome of that test could change merely because of the side the curve is on. Selecting by absolute X picks the starting point at the origin on both sides, so mirrored curves get the same answer.

A few edge cases are worth stating. A curve whose points all have X equal to 0 still yields no walk points and consists of its end point only. A curve that ends at X = -5 has no step, so it becomes the origin followed by that end point, exactly as at 5. A curve with points on both sides now ends at the one with the larger distance, so one reaching from -20 to 10 is drawn to -20 instead of 10. That is a visible change, and it matches what the comment already means by farthest.

The signature of GraphPresenter is untouched, so the view model that calls it with a type, a result and a scene compiles as before. The graph returned for the combination is still cleared and refilled in place. I leave that alone because the task is about which line is drawn, not about who owns the data.

A test should pin down the mirror property: for a graph ending at (25, 50) and one ending at (-25, -50), the rebuilt points should be the same with both signs reversed. It should also cover a curve with only negative X and confirm that the call returns, a curve that ends at -5 and has no step, and a graph whose CurveU and CurveW lie on opposite sides. A positive graph compared against today's exact point list guards the existing behaviour.

@@ -135,13 +135,14 @@
                 setupGraph.PointPairs.Add(Tuple.Create(mKappaGraph.CurveU.Points[k], mKappaGraph.CurveW.Points[k]));
             }
 
-            // The farthest point of each curve by X is kept before clearing because it becomes the
-            // end of the rebuilt curve. maxYPoint holds the step derived from CurveW's X value,
-            // not from a Y value.
-            var point1 = mKappaGraph.CurveU.Points.MaxBy(x => x.X);
-            var maxXPoint = CalculateHelperValue(point1.X);
-            var point2 = mKappaGraph.CurveW.Points.MaxBy(x => x.X);
-            var maxYPoint = CalculateHelperValue(point2.X);
+            // The point of each curve farthest from zero in X, on either side, is kept before
+            // clearing because it becomes the end of the rebuilt curve. The step depends only on
+            // the distance, so a negative curvature gets the same spacing as a positive one.
+            // maxYPoint holds the step derived from CurveW's X value, not from a Y value.
+            var point1 = mKappaGraph.CurveU.Points.MaxBy(x => System.Math.Abs(x.X));
+            var maxXPoint = CalculateHelperValue(System.Math.Abs(point1.X));
+            var point2 = mKappaGraph.CurveW.Points.MaxBy(x => System.Math.Abs(x.X));
+            var maxYPoint = CalculateHelperValue(System.Math.Abs(point2.X));
             // From here each curve is rebuilt from scratch from its saved farthest point.
             mKappaGraph.CurveU.Points.Clear();
             mKappaGraph.CurveW.Points.Clear();
@@ -167,16 +168,12 @@
                         (stepVal.GetValueOrDefault()) * gridScale;
                 }
                 maxXPoint = gridDoubleVal;
-                var stepCoeff = 0d;
-                // Walks from 0 in grid steps while below the farthest X (tolerance 1e-6), adding
-                // points on the line from the origin to point1. Example: point1 = (25, 50) gives
-                // step 10, so with gridScale 1 the loop adds (0,0), (10,20) and (20,40), and
-                // (25,50) is appended afterwards.
-                while (stepCoeff.DoubleLess(point1.X, 0.000001))
-                {
-                    var yStepPoint = stepCoeff / point1.X * point1.Y;
-                    mKappaGraph.CurveU.Points.Add(new Point(stepCoeff, yStepPoint));
-                    stepCoeff = stepCoeff + maxXPoint.Value;
+                // Example: point1 = (25, 50) gives step 10, so with gridScale 1 the loop adds
+                // (0,0), (10,20) and (20,40), and (25,50) is appended afterwards. For
+                // point1 = (-25, -50) the same points are added with both signs reversed.
+                foreach (var gridPoint in CreateGridPoints(point1, maxXPoint.Value))
+                {
+                    mKappaGraph.CurveU.Points.Add(gridPoint);
                 }
             }
 
@@ -201,25 +198,22 @@
                         (stepVal.GetValueOrDefault()) * gridScale;
                 }
                 maxYPoint = gridDoubleVal2;
-                var coeff2 = 0D;
-
                 // Same walk as for CurveU, using CurveW's farthest point and its own step.
-                while (coeff2.DoubleLess(point2.X, 0.000001))
-                {
-                    var yStepPoint2 = coeff2 / point2.X * point2.Y;
-                    mKappaGraph.CurveW.Points.Add(new Point(coeff2, yStepPoint2));
-                    coeff2 = coeff2 + maxYPoint.Value;
+                foreach (var gridPoint in CreateGridPoints(point2, maxYPoint.Value))
+                {
+                    mKappaGraph.CurveW.Points.Add(gridPoint);
                 }
             }
 
             mKappaGraph.CurveW.Points.Add(point2);
-            // The zero origin is hidden only when the smallest X of both rebuilt curves passes
-            // DoubleEqualsNaNOrNull within 1e-6; if CurveU fails that test, CurveW is not checked.
-            var mKappaCurve1 = mKappaGraph.CurveU.Points.MinBy(x => x.X);
+            // The zero origin is hidden only when the X nearest to zero of both rebuilt curves
+            // passes DoubleEqualsNaNOrNull within 1e-6; if CurveU fails that test, CurveW is not
+            // checked. The distance is used so that the side of the curve does not matter.
+            var mKappaCurve1 = mKappaGraph.CurveU.Points.MinBy(x => System.Math.Abs(x.X));
 
             if (mKappaCurve1.X.DoubleEqualsNaNOrNull(0.000001))
             {
-                mKappaCurve1 = mKappaGraph.CurveW.Points.MinBy(x => x.X);
+                mKappaCurve1 = mKappaGraph.CurveW.Points.MinBy(x => System.Math.Abs(x.X));
                 if (mKappaCurve1.X.DoubleEqualsNaNOrNull(0.000001))
                 {
                     setupGraph.IsZeroOriginVisible = false;
@@ -563,7 +557,9 @@
             else if (helperValParam.DoubleLess(1D, 1e-10))
             {
                 stepVal = .1;
-                // Shrinks the step tenfold while it is still larger than the value.
+                // Shrinks the step tenfold while it is still larger than the value. The value must
+                // be a distance from zero: the step never gets down to a negative value, so the
+                // loop would not end.
                 while (stepVal.Value.DoubleGreater(helperValParam, 1e-10))
                 {
                     stepVal = stepVal / 10;
@@ -579,5 +575,24 @@
 
             return stepVal;
         }
+
+        /// <summary>
+        /// Walks from the origin towards endPoint and returns the points on that line at every
+        /// gridStep of X, while their distance from zero is below that of endPoint (tolerance
+        /// 1e-6). gridStep is a positive distance; the walk goes to negative X when endPoint lies
+        /// there. endPoint itself is not returned, and an endPoint at X = 0 gives no points.
+        /// </summary>
+        private static IEnumerable<Point> CreateGridPoints(Point endPoint, double gridStep)
+        {
+            var endDistance = System.Math.Abs(endPoint.X);
+            var signedStep = endPoint.X < 0D ? -gridStep : gridStep;
+            var xStepPoint = 0D;
+            while (System.Math.Abs(xStepPoint).DoubleLess(endDistance, 0.000001))
+            {
+                var yStepPoint = xStepPoint / endPoint.X * endPoint.Y;
+                yield return new Point(xStepPoint, yStepPoint);
+                xStepPoint = xStepPoint + signedStep;
+            }
+        }
     }
 }
